The materials picker keeps losing the type filter. Whenever the page appears it reloads the full list, even though the type combo still shows the chosen type, so the list and the filter disagree. Clearing the combo does the opposite: the list stays narrowed to the old type instead of going back to all materials. Quick changes of type can also leave the list showing the result of an earlier choice if that query finishes last. The list should always match what the combo shows, whether the page has just appeared, the type has changed or the type has been cleared.

Today the page fills `lsvDetalle` from two places that do not know about each other. `OnAppearing` always assigns the result of `App.Database.Get_Materiales_Async()`, the full list. `ComboSelectedIndexChanged` reads `ComboTipo.SelectedValue` and, only when it is not null, assigns the result of `Get_Materiales_X_Tipo_Async(tipo)`. The header comment admits the first half of the problem: each appearance replaces any type filter applied before. The combo keeps its selection, though, so after an appearance the page shows one thing and lists another.

The null branch has the mirror-image flaw. Its comment says that with no type chosen the current list is left as it is. If the user had picked a type and then clears the combo, the list stays narrowed to that old type while the combo shows nothing. The only way to get all materials back is for the page to appear again.

Both handlers are `async void` and assign `ItemsSource` after an `await`. If the user changes type twice in quick succession, or changes it while the appearance load is still running, the two queries race. Whichever finishes last wins, and that may not be the latest choice. With two independent assignments there is nothing to stop an older result overwriting a newer one.

The cause is that the page has no single idea of "the list for the current selection". I want one method that decides what to load from the combo's current state and assigns it, and I want both `OnAppearing` and the combo handler to call it. The method reads `SelectedValue` and turns it into a string. When that string is null, empty or only whitespace, it loads the full list with `Get_Materiales_Async`. Otherwise it calls `Get_Materiales_X_Tipo_Async` with the string exactly as the combo gives it. I do not trim it, because I do not know that the stored types carry no padding, and the combo path passes it unchanged today. Treating whitespace as no choice is new, but querying a blank type could only produce an empty list, which nobody wants.

For the race, I use a request counter field. Each call increments it and remembers its own number. After the await, if the field has moved on, a later request has started and this result is dropped. All of this runs on the UI thread, because the handlers are UI events and the awaits resume on the captured context. A plain `int` therefore needs no locking. I prefer this to cancellation tokens because the database methods take no token, so I could not cancel the query anyway, only ignore its result. The counter does exactly that.

I considered loading the full list once, keeping it in the existing `list` field and filtering by `Tipo` in memory. It would remove the race, but it would stop using `Get_Materiales_X_Tipo_Async`. Any filtering that query does beyond an equality match on `Tipo` would quietly be lost. It would also change how fresh the data is, since a type change would no longer hit the database. Keeping the database calls and only coordinating them is the smaller and safer change. I leave `list` and `DetallesListaMemoria` alone, since other code may probably rely on them.

The local variable holding the result is typed as the non-generic `System.Collections.IEnumerable`. That is what `ItemsSource` takes, and it avoids assuming the exact return type of the two database methods. The helper returns `Task`, so I need `System.Threading.Tasks` imported. I also have to rewrite the header comment, because its sentence about appearances wiping the filter becomes false. The inline comment about leaving the list as it is goes away together with the branch it described. Selection handling and `Data` stay exactly as they are. The calling page creates the modal, then reads `Data` and assigns it to a `Cls_Materiales` variable. Neither of those changes.

Two examples. With "Tela" chosen, the list shows the Tela rows. When the page appears again, the present code assigns `Get_Materiales_Async()`, so every material shows under a combo that still says "Tela". The new code calls `Get_Materiales_X_Tipo_Async("Tela")`, so the Tela rows stay. With "Tela" chosen and the combo then cleared, `SelectedValue` is null. The present code skips the query and the Tela rows remain. The new code loads `Get_Materiales_Async()` and shows everything. On the very first appearance nothing is selected, so the full list loads, just as it does today.

A test should pin down four things. An appearance with a type selected requests that type, and an appearance with none selected requests the full list. Clearing the selection after a type was chosen goes back to the full list. A blank or whitespace value counts as no selection. For the race, start two loads where the first completes after the second, and check that `ItemsSource` ends up holding the second result.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal list of materials from the app database and lets the user narrow it by the type
  * picked in a combo box. Picking a row copies its code, name and type into Data and closes the
- * page. Each time the page appears the full list is reloaded, which replaces any type filter
- * applied before.
+ * page. The list always follows the combo: each time the page appears, and each time the type
+ * changes, the materials of the picked type are loaded, or the full list when no type is picked.
+ * When several loads overlap only the most recent one is shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +25,9 @@
 
         List<Cls_Materiales> list = new List<Cls_Materiales>();
 
+        // Number of the latest list request; older requests that finish later are ignored.
+        int cargaActual;
+
         public frm_Materiales_Requeridos()
         {
             InitializeComponent();
@@ -30,7 +35,35 @@
 
         protected override async void OnAppearing()
         {
-            lsvDetalle.ItemsSource = await App.Database.Get_Materiales_Async();
+            await CargarMaterialesAsync();
+        }
+
+        // Loads the materials of the type picked in ComboTipo, or every material when no type is
+        // picked. A result is only shown if no newer request has started while it was loading.
+        async Task CargarMaterialesAsync()
+        {
+            int carga = ++cargaActual;
+
+            var sel = this.ComboTipo.SelectedValue;
+            string tipo = sel?.ToString();
+
+            System.Collections.IEnumerable materiales;
+
+            if (string.IsNullOrWhiteSpace(tipo))
+            {
+                materiales = await App.Database.Get_Materiales_Async();
+            }
+            else
+            {
+                materiales = await App.Database.Get_Materiales_X_Tipo_Async(tipo);
+            }
+
+            if (carga != cargaActual)
+            {
+                return;
+            }
+
+            lsvDetalle.ItemsSource = materiales;
         }
 
         private async void lsvDetalle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -65,17 +98,7 @@
 
         async void ComboSelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
-            var sel = this.ComboTipo.SelectedValue;
-            string tipo = sel?.ToString();
-
-
-
-            // With no type chosen the current list is left as it is, rather than queried with a
-            // null type.
-            if (sel != null)
-            {
-                lsvDetalle.ItemsSource = await App.Database.Get_Materiales_X_Tipo_Async(tipo);
-            }
+            await CargarMaterialesAsync();
 
 
         }
